An SDT slot inside a grid can carry a field path that its SDT cannot satisfy, and validation still accepts it as long as the path is not empty. The mistake surfaces only during generation: an unknown name aborts it, while a path that stops on a level, or continues past a plain field, silently yields a control with no field. Such paths should be reported as validation errors on the node, saying what is wrong, and generation should refuse them instead of writing an empty binding. Slots outside grids, and nodes without a slot, should behave as today.

The SDT case of ValidateDataSource asks one question, whether FieldSpecifier is empty. Any non-empty text passes, and the comment there says outright that the SDT reference is not checked. The real knowledge about whether a path makes sense sits in GetFieldSpecifier, which walks the SDT structure segment by segment, and that method is called from the two transformation methods when the grandparent node is a BaseGridNode. So the designer learns about a bad path after validation has already said the node is fine.

The walk itself has three different ways of failing. A segment that matches no item in its level throws a WebPanelDesignerException built from Messages.SDTItemIsNotDefined. A path whose last item is still an SDTLevel returns null. A path that reaches a field before its last segment also returns null. On top of that, GetSDTFromReference can hand back null, and the next thing GetFieldSpecifier does is read sdt.Parts, so an unresolved reference ends in a null reference exception that says nothing about the slot.

The null results worry me most. Both transformation methods pass whatever GetFieldSpecifier returns straight to WebLayoutHelper.SetProperty. What that helper does with null still has to be checked, but in no case can the control end up with a usable field, and nothing tells the user so. An aborted generation is at least noticed; a control bound to the wrong thing probably is not noticed until someone runs the page.

Take an SDT whose root is not a collection, with a collection level Lines that holds a field Qty. For "Lines.Qty" the present walk appends "Lines" at the root, then a dot, then "Item(0).Qty" because Lines is a collection, giving "Lines.Item(0).Qty". That is the right answer, and the new lines have to produce exactly the same string, with the Item(0) step in the same position and the segment spelled as the user typed it.

Now take "Lines" alone. The walk ends with childItem on the level, so the method returns null and the control gets no field. With "Lines.Qty.Unit" the loop stops once Qty turns out to be a field, index is 1 while the last position is 2, and again the result is null. Under the new lines the first reports that 'Lines' is a level and not a field, and the second reports that 'Unit' follows a field that has no members. Both show up in validation, and both become an exception if generation is reached anyway.

The remaining example is a plain typo, "Lines.Quantity". Today validation passes it and generation throws the SDTItemIsNotDefined text for Quantity. I keep that very text, with the same two arguments, and make it available earlier. Generation still throws the same exception type with the same message for this case, so anything that catches it there keeps working.

The design that follows is to separate the walk from the decision about what to do when it fails. ResolveGridFieldPath walks the structure and returns either null, with the finished path in its out parameter, or a sentence describing the problem. ValidateDataSource turns that sentence into an OutputError positioned on the node. GetFieldSpecifier turns it into a WebPanelDesignerException. One walk serves both, so validation cannot approve a path that generation then rejects.

I considered calling GetFieldSpecifier from validation and catching the exception. It would be shorter, but it uses an exception for an ordinary user mistake and would still need a separate reading of null, which stands for two different problems. Writing a second, smaller walk in the validation case is worse still, because the two would drift apart on details such as the case-insensitive name comparison.

The check is deliberately limited to grids. Outside a grid, the transformation methods write FieldSpecifier exactly as it stands, so a user may well have typed a path with an explicit item step in it, such as "Lines.Item(2).Qty". The walk knows nothing about such steps and would call "Item(2)" undefined. Rejecting a form that generates properly today would be a regression, so those slots keep the emptiness check and nothing more.

For the same reason I put the grid question into one place, IsInsideGrid, and let GetFieldSpecifier answer for both situations. It returns FieldSpecifier unchanged when the grandparent is no grid. The web layout and the HTML form methods then each make a single call, where each now has its own if and else over the same condition. The property keeps the grandparent test as it is written there, because looking for any grid ancestor could catch slots nested more deeply that are currently written as is.

A node with an empty LayoutSlotName needs care too. Its caption marks it as invisible, and the transformation skips it, so its path is never written to a control. If validation began to walk that path, it could block a form over a value that generation ignores at this point. I therefore run the walk only when there is a slot name. An excluded optional slot already leaves the method with true before it reaches the switch, so it needs no handling of its own.

The two new failure texts and the one for a missing SDT are constants beside the walk, not entries in Messages. The existing message for an empty path tells the user to specify one, which is misleading when a path is there but points at a level. Moving these texts into the resources later is simple, as they already use numbered placeholders. The walk reports the first problem it meets, which fits a validation method that adds at most one error per node.

Rewriting the loop also lets me drop the index variable, whose only job is to find out afterwards whether the loop stopped early. If the loop runs over every segment and checks at the top that the current item is still a level, the offending segment is in hand at the moment the problem is known. The check for a path that ends on a level stays after the loop, since only then is the last item settled. Everything new is private, and the layout code that creates these nodes and sets their Source, BasedOn and Attribute is unaffected.

Tests should pin the good path first: "Lines.Qty" in a grid validates and yields "Lines.Item(0).Qty". Then "Lines", "Lines.Quantity" and "Lines.Qty.Unit" should each give false and exactly one error on the node, and an unresolved SDT reference should give an error too instead of a crash. Calling the transformation directly with "Lines" should throw WebPanelDesignerException. Finally, the same bad paths outside a grid, and on a grid node with no slot name, should still pass validation, with the text outside a grid reaching the control untouched.

@@ -524,7 +524,8 @@
 
 		/// <summary>
 		/// Reports at most one error and returns false on it. A slot that is excluded but optional
-		/// passes without further checks.
+		/// passes without further checks. An SDT slot inside a grid must also have a path that
+		/// leads to a field of its SDT.
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
@@ -565,12 +566,25 @@
 					output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyAttribute, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
 					return (false);
 				case DynamicLayoutVariableSourceEnum.SDT:
-					// An SDT slot needs a field path. The SDT reference itself is not checked
-					// here.
+					// An SDT slot needs a field path.
 					if (String.IsNullOrEmpty(this.FieldSpecifier))
 					{
 						output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
 						return (false);
+					}
+
+					// Inside a grid, generation walks the path through the SDT, so a path it
+					// could not bind is reported here. Outside a grid the path is written as is,
+					// and a node without a slot is not written at all, so neither is checked.
+					if (!String.IsNullOrEmpty(LayoutSlotName) && IsInsideGrid)
+					{
+						string fieldPath;
+						string problem = ResolveGridFieldPath(out fieldPath);
+						if (problem != null)
+						{
+							output.Add(new OutputError(problem, MessageLevel.Error, new FormDesignerPosition(this)));
+							return (false);
+						}
 					}
 					break;
 			}
@@ -634,13 +648,10 @@
 				{
 					WebLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("SDTControlName"));
 
-					// Inside a grid, the field path is rewritten with Item(0) steps through
-					// collection levels by GetFieldSpecifier. Outside a grid, FieldSpecifier is
-					// used as is.
-					if (this.Parent.Parent is BaseGridNode)
-						WebLayoutHelper.SetProperty(node, "fieldSpecifier", GetFieldSpecifier());
-					else
-						WebLayoutHelper.SetProperty(node, "fieldSpecifier", this.FieldSpecifier);
+					// Inside a grid, GetFieldSpecifier adds Item(0) steps through collection
+					// levels and throws on a path that leads to no field. Outside a grid, it
+					// returns FieldSpecifier as is.
+					WebLayoutHelper.SetProperty(node, "fieldSpecifier", GetFieldSpecifier());
 				}
 			}
 		}
@@ -682,10 +693,7 @@
 				{
 					WebLayoutHelper.SetProperty(node, "ControlName", GetControlNameFromId("SDTControlName"));
 
-					if (this.Parent.Parent is BaseGridNode)
-						WebLayoutHelper.SetProperty(node, "FieldSpecifier", GetFieldSpecifier());
-					else
-						WebLayoutHelper.SetProperty(node, "FieldSpecifier", this.FieldSpecifier);
+					WebLayoutHelper.SetProperty(node, "FieldSpecifier", GetFieldSpecifier());
 				}
 			}
 		}
@@ -961,19 +969,61 @@
 		/// <returns></returns>
 		private string GetFieldSpecifier()
 		{
+			if (!IsInsideGrid)
+				return this.FieldSpecifier;
+
+			string fieldPath;
+			string problem = ResolveGridFieldPath(out fieldPath);
+			if (problem != null)
+				throw new WebPanelDesignerException(problem);
+
+			return fieldPath;
+		}
+
+		/// <summary>
+		/// True when the layout that holds this node is placed directly in a grid.
+		/// </summary>
+		private bool IsInsideGrid
+		{
+			get { return (this.Parent.Parent is BaseGridNode); }
+		}
+
+		private const string SdtNotFoundText = "The SDT of layout slot '{0}' cannot be found.";
+		private const string SegmentAfterFieldText = "'{0}' in '{1}' follows a field of SDT '{2}' that has no members.";
+		private const string PathEndsOnLevelText = "'{0}' is a level of SDT '{1}', not a field.";
+
+		/// <summary>
+		/// Walks FieldSpecifier through the SDT structure and builds the path bound inside a grid,
+		/// with an Item(0) step for each collection level. Validation and generation both use it,
+		/// so they accept the same paths.
+		/// </summary>
+		/// <returns>null when the path leads to a field, otherwise a description of the first problem</returns>
+		private string ResolveGridFieldPath(out string fieldPath)
+		{
+			fieldPath = null;
+
 			SDT sdt = GetSDTFromReference(this.SDT);
+			if (sdt == null)
+			{
+				return String.Format(SdtNotFoundText, this.LayoutSlotName);
+			}
 
 			SDTStructurePart structure = sdt.Parts.Get<SDTStructurePart>();
 
 			string[] splitFieldSpecifier = this.FieldSpecifier.Split(new char[] { '.' });
 			StringBuilder strBuilder = new StringBuilder();
-			int index = 0;
 			ISDTStructureItem childItem = structure.Root;
 
-			for (int i = 0; i < splitFieldSpecifier.Length && childItem is SDTLevel; i++)
+			for (int i = 0; i < splitFieldSpecifier.Length; i++)
 			{
 				SDTLevel level = childItem as SDTLevel;
 				string field = splitFieldSpecifier[i];
+				if (level == null)
+				{
+					// The previous segment is a plain field, so nothing can follow it.
+					return String.Format(SegmentAfterFieldText, field, this.FieldSpecifier, sdt.Name);
+				}
+
 				if (i > 0)
 				{
 					strBuilder.Append(".");
@@ -987,31 +1037,22 @@
 					strBuilder.Append(field);
 				}
 
-				IEnumerable<IStructureItem> item = ((StructureItem<SDTLevelEntity>)level).Items.Where(it => it.Name.ToLowerInvariant() == field.ToLowerInvariant());
-				if (item.Count() <= 0)
-				{
-					// A segment with no matching item in its level throws instead of returning a
-					// partial path.
-					throw new WebPanelDesignerException(String.Format(Messages.SDTItemIsNotDefined, field, sdt.Name));
-				}
-				childItem = (ISDTStructureItem)item.ElementAt(0);
-				index = i;
-			}
-
-			// A path that ends on a level rather than a field yields null.
+				IStructureItem item = ((StructureItem<SDTLevelEntity>)level).Items.FirstOrDefault(it => it.Name.ToLowerInvariant() == field.ToLowerInvariant());
+				if (item == null)
+				{
+					return String.Format(Messages.SDTItemIsNotDefined, field, sdt.Name);
+				}
+				childItem = (ISDTStructureItem)item;
+			}
+
+			// A control in a grid shows a single value, so the path may not stop on a level.
 			if (childItem is SDTLevel)
 			{
-				return (null);
-			}
-
-			// If a field is reached before the last segment, the loop stops early and the path is
-			// rejected with null.
-			if (index != (splitFieldSpecifier.Length - 1))
-			{
-				return (null);
-			}
-
-			return strBuilder.ToString();
+				return String.Format(PathEndsOnLevelText, this.FieldSpecifier, sdt.Name);
+			}
+
+			fieldPath = strBuilder.ToString();
+			return null;
 		}
 
 		#endregion
